The exercise tests leave two everyday paths unchecked. The header says the redo path is covered, but the plain Redo button during VALIDATION is never clicked. Redo is only used at TEST COMPLETE, and ValidateAndRedoAnother is a different button. No test runs a full session through all eight directions in the default clockwise order and into TEST COMPLETE. Two outcomes are also unchecked: that a failed attempt records nothing, and that the direction validated by ValidateAndRedoAnother turns green. I want cases that cover these paths.

The test class drives the exercise scene with Run commands, Lean weights and the Attempt and WaitFor helpers. Validation and redo come in three forms. ATrialGoesFromStabilizationToValidationThenToTheNextDirection clicks ValidateButton. ValidateAndRedoAnotherRunsTheChosenDirectionAgain clicks ValidateAndRedoAnotherButton. AutovalidationRunsTheSelectedDirectionsThenTheEndAllowsARedo clicks RedoButton, but only after TEST COMPLETE, with EndObject showing and a direction picked from its button. Nowhere is RedoButton clicked while an attempt waits in VALIDATION, which is where a clinician uses it most. A regression that made that Redo act like Validate, keeping the result and moving on to FrontRight, would pass every test here.

The first new case closes that gap. It runs Front at 90 % and checks the table shows "90". It then clicks RedoButton and expects three things: the status goes back to "HOLD STILL IN THE CENTRE", Front's button stays Color.white, and the next Attempt again returns "Front". That second attempt is run at 70 %, so the row must change from "90" to "70" and Variables.Records must still hold Front. The case then validates and expects Attempt() to return "FrontRight" and Front's button to become the green (0.3, 0.8, 0.3) that the trial test already uses. Using 90 then 70 makes the replacement visible in the text. Equal values would let a stale row slip through.

I do not assert that Front's record vanishes the moment Redo is clicked. The ValidateAndRedoAnother test does check that for its own button, because its comment says that path removes the record. For plain Redo, nothing in this file says whether the record is cleared at the click or only overwritten by the next attempt. The end-of-test redo comment only says the result is replaced. So I pin what the file already implies: the table row and the presence of the record after the second attempt.

The second gap is the order itself. The clockwise order is only seen as far as "Front", "FrontRight", "Right". The autovalidation test reaches TEST COMPLETE, but only with a partial test that keeps Right and Left. The eight direction names can be read off that test's clicks. Six are unchecked and two are left, so the full clockwise ring is Front, FrontRight, Right, BackRight, Back, BackLeft, Left, FrontLeft. A new case loops over that array, expects each Attempt() to return the next name, and clicks ValidateButton each time. It then waits up to 1 s for "TEST COMPLETE", the same bound the autovalidation test uses. It checks EndObject and FinalResultsButton, and uses Assert.All to check every button is green. An off-by-one in the order, a skipped direction or a missing end would each fail at a named step.

I considered folding the full round into the existing trial test. That test already reads tightly about stabilization timing and material release, and stretching it over eight attempts would blur what it is about. A separate Fact also keeps a failure in the last direction from hiding the stabilization checks. I also considered checking Variables.Records.Count for eight entries. The records are static and shared with the scene, so a count depends on how StartExercise resets them. That probably works, but I would have to confirm it. The button colours say the same thing without that risk.

Two existing tests get a sharper check rather than a new case. In ValidateAndRedoAnotherRunsTheChosenDirectionAgain, the comment says the click "validates FrontRight". Only the removal of Front's record is asserted, not the validation itself. I add that FrontRight's button is green right after the click. Until now, green has only been checked after a ValidateButton click followed by a 1.1 s wait, so this also pins that ValidateAndRedoAnother colours the button by itself. In SteppingOffOrNeverLeavingTheCentreFailsTheAttempt, after "The patient did not leave the centre." is confirmed, the test checks the white button and the rerun. Nothing checks that the failed attempt left no record, which would later feed a result for a direction the patient never reached. I add Assert.False on Variables.Records.ContainsKey(Direction.Front) there and extend the comment to say so.

The header comment claims the redo path is covered. I reword it to name the plain redo separately from the redo of another direction and to mention the full clockwise round, so it stays true.

There are a few edge cases in the timing. The redo case clicks RedoButton with no wait after it. It expects the stabilization text at once, the same way the failure test reads it at once after ConfirmButton. Attempt presumably waits through stabilization and direction indication itself, as every test here relies on. In the full round, the last ValidateButton click is followed only by the 1 s WaitFor. The button colours are read after that, when the end state has settled. Each loop step uses the default Attempt(), as the other tests do when the excursion value does not matter.

Nothing outside the test class changes. No helper signature, scene object name or shared type is touched. The existing assertions all stay as they are, and the new ones only add expectations. The tests should pin down three things: a plain Redo keeps the same direction and replaces its row, the order walks all eight directions once before the end, and a failed attempt leaves Records without that direction.

@@ -3,7 +3,8 @@
  * Attempt, WaitFor) and checks what is shown. The first test covers the setup popups: platforms,
  * tare, patient placement and height. The others cover a trial's states: HOLD STILL IN THE CENTRE,
  * DIRECTION INDICATION, PATIENT ATTEMPT, then VALIDATION or REACTION TIME SELECTION, and the
- * validate, redo, autovalidation and failure paths. Recorded attempts are read back through the
+ * validate, plain redo, redo of another direction, autovalidation and failure paths, and a full
+ * clockwise round through every direction to the end. Recorded attempts are read back through the
  * static Variables.Records.
  */
 using System.Linq;
@@ -140,6 +141,28 @@
     }
 
     [Fact]
+    public void RedoRunsTheSameDirectionAgainAndReplacesItsResult()
+    {
+        StartExercise();
+        Run("click BeginButton");
+        Assert.Equal("Front", Attempt(0.9f));
+        Assert.Equal("90", TextOf("Row Front/Column EndPointExcursion"));
+        // Redo leaves the direction unvalidated: its button stays white and stabilization restarts
+        // on the same direction instead of moving on to FrontRight.
+        Run("click RedoButton");
+        Assert.Equal("HOLD STILL IN THE CENTRE", TextOf("StateStatus"));
+        Assert.Equal(Color.white, Get<Image>("Button Front").color);
+        // The second attempt at 70 % replaces the first one's 90 in the table.
+        Assert.Equal("Front", Attempt(0.7f));
+        Assert.Equal("70", TextOf("Row Front/Column EndPointExcursion"));
+        Assert.True(Variables.Records.ContainsKey(Direction.Front));
+        // Only the validation moves the order on and turns the button green.
+        Run("click ValidateButton");
+        Assert.Equal("FrontRight", Attempt());
+        Assert.Equal(new Color(0.3f, 0.8f, 0.3f), Get<Image>("Button Front").color);
+    }
+
+    [Fact]
     public void ValidateAndRedoAnotherRunsTheChosenDirectionAgain()
     {
         StartExercise();
@@ -158,6 +181,8 @@
         // After that validation the order continues with Right.
         Run("click ValidateAndRedoAnotherButton");
         Assert.False(Variables.Records.ContainsKey(Direction.Front));
+        // FrontRight is validated on the way, so its button turns green.
+        Assert.Equal(new Color(0.3f, 0.8f, 0.3f), Get<Image>("Button FrontRight").color);
         Assert.Equal("Front", Attempt(0.6f));
         Assert.Equal("60", TextOf("Row Front/Column EndPointExcursion"));
         Run("click ValidateButton");
@@ -191,6 +216,24 @@
     }
 
     [Fact]
+    public void TheClockwiseOrderVisitsEveryDirectionOnceThenCompletesTheTest()
+    {
+        StartExercise();
+        Run("click BeginButton");
+        // The default clockwise order walks the whole ring, one validated attempt per direction.
+        string[] order = { "Front", "FrontRight", "Right", "BackRight", "Back", "BackLeft", "Left", "FrontLeft" };
+        foreach (string direction in order)
+        {
+            Assert.Equal(direction, Attempt());
+            Run("click ValidateButton");
+        }
+        // After the last validation the test ends and every direction's button is green.
+        Assert.True(WaitFor(() => TextOf("StateStatus") == "TEST COMPLETE", 1));
+        Assert.True(Active("EndObject") && Active("FinalResultsButton"));
+        Assert.All(order, direction => Assert.Equal(new Color(0.3f, 0.8f, 0.3f), Get<Image>("Button " + direction).color));
+    }
+
+    [Fact]
     public void SteppingOffOrNeverLeavingTheCentreFailsTheAttempt()
     {
         StartExercise();
@@ -213,8 +256,9 @@
         Assert.Equal("The patient did not leave the centre.", TextOf("ContentText"));
         Lean(Vector2.zero);
         Run("click ConfirmButton");
-        // The failed direction keeps a white button and is run again.
+        // The failed direction keeps a white button, leaves no record and is run again.
         Assert.Equal(Color.white, Get<Image>("Button Front").color);
+        Assert.False(Variables.Records.ContainsKey(Direction.Front));
         Assert.Equal("HOLD STILL IN THE CENTRE", TextOf("StateStatus"));
         Assert.Equal("Front", Attempt());
 
